The export endpoint's repository members each spell out the same conversions by hand. The live selection list conversion is written once in the backup request and again in the backup operation. The backup set object list conversion is written once in the restore request and again in the restore operation. The restore request also repeats the same look-up, cast and replace pattern for each of its three keys. Each kind of stored value should be converted in one place, so a request and an operation holding the same data cannot drift apart. Results, exceptions and the returned dictionaries must stay exactly as they are.

The four public members all follow the same shape. They read the row bytes through `Read(byte[])`, cast the result, and convert parts of it with `ConvertAll` and one of the builders. The conversions themselves are not shared, though.

`GetBackupRequestUpgradeObjectTree` casts `request["ObjectTrees"]` to `List<LivePBWebApplication>` and converts it with `BuildWebApplication`. `GetBackupOperationUpgradeObjectTree` repeats that same cast and conversion on the whole operation data. The same is true on the restore side: the `ObjectTrees` entry of a restore request and the whole data of a restore operation are both cast to `List<PBSerializedObject>` and run through `BuildBackupSetObject`. If one copy ever gains a tweak, such as a different element type, the request and the operation for the same data would quietly disagree.

`GetRestoreRequestUpgradeObjectTree` has a second kind of repetition. Three times it declares nothing new but calls `TryGetValue`, casts the value and writes the converted value back under the same key. The backup request does the same replace step, except that the key is required there, so it indexes directly and lets the dictionary throw `KeyNotFoundException`.

I want one converter per kind of stored value, plus one routine for replacing a request entry.

The converters take `object` and do the cast themselves. That way both callers hand them the raw value. The operation members pass what `Read` returned, and the request members pass the dictionary entry. There are three converters: one for live selection lists, one for lists of backup set objects, and one for search results. The search results converter keeps the existing lambda that copies only `Id`, `Title` and `Url`. `TargetParentTree` is a single web application, and `BuildWebApplication` already covers it, so it only needs a short cast lambda at the call site.

The replace routine takes the dictionary, the key, whether the key is required, and the conversion. For a required key it uses the indexer, so a missing `ObjectTrees` in a backup request still fails with the dictionary's own `KeyNotFoundException`. Throwing my own exception would have changed the message. For an optional key, `TryGetValue` decides, and an absent key returns without touching the dictionary. That keeps "an absent key stays absent", which the restore request's comment promises.

For the conversion I use `Converter<object, object>` rather than `Func`. `Converter` is what `ConvertAll` already takes, it lives in mscorlib's `System` namespace, and the file already imports that. Method group conversion allows a reference-type return, so `ConvertWebApplications` can be passed directly even though it returns `List<UpgradePBWebApplication>`.

I considered two other ways that the code seems to invite. One is a generic replace helper typed on the stored element. It would still leave the list cast duplicated between request and operation, because the operation has no dictionary to pass through it. The other is to drop the required flag and route the backup request through `TryGetValue` too. That would let a backup request without `ObjectTrees` pass silently instead of throwing, which is a behaviour change its comment explicitly rules out. The flag is the smallest way to keep both contracts.

The order of failure stays the same in every path. Both before and after, a backup request first looks up the key, then casts, then converts, then stores. A wrongly typed `ObjectTrees` still throws `InvalidCastException` before anything is written. An element that is not a backup set object still throws `ArgumentException` from `BuildBackupSetObject`, partway through `ConvertAll`. Nothing is replaced in that case, because the assignment happens only after the conversion returns. The returned dictionary is still the same instance that `Read` produced, and keys other than the three known ones are never visited. I also extend the header comment to say that each kind of stored value has one converter shared by requests and operations, since that now describes the structure.

Here is a concrete restore request. Say it holds `ObjectTrees` with a single `BackupSetPBWeb`, plus an unrelated key `Extra` with the value 5, and no `SearchResults` or `TargetParentTree`. Today `ObjectTrees` becomes a `List<UpgradePBSerializedObject>` holding one `UpgradePBWeb`, `Extra` stays 5, and the other two keys stay absent. With the shared routine, the optional `ObjectTrees` is found and replaced by the same list, the two absent keys return early, and `Extra` is untouched. The result is the same dictionary with the same contents.

A second case is a backup request dictionary that holds only `Extra`. Today `request["ObjectTrees"]` throws `KeyNotFoundException`. Now the required branch performs that exact indexer lookup and throws the same exception with the same message. Finally, take a backup operation whose data is a list of two `LivePBWebApplication` objects. It yields two `UpgradePBWebApplication` objects in the same order both ways, because `ConvertWebApplications` is the very `ConvertAll(BuildWebApplication)` expression moved behind a name.

Tests should pin down several things. A backup request and a backup operation carrying the same selection list must produce equal trees, and the same must hold for a restore request's `ObjectTrees` and a restore operation. A missing `ObjectTrees` in a backup request must still throw `KeyNotFoundException`. A restore request with none of the three keys must come back with exactly its original keys. An unknown key must pass through unchanged. `TargetParentTree` must come back as a single `UpgradePBWebApplication` rather than a list.

@@ -3,7 +3,8 @@
  * Read(Stream) and version-checking binder that backup set files use. It then replaces the earlier
  * release's wrapper objects with UpgradeObjects types. Request data is a dictionary: its known
  * keys are converted in place, and every other key passes through unchanged. Operation data is a
- * list and is converted whole. Live selection trees go through BuildWebApplication and BuildWeb,
+ * list and is converted whole. Each kind of stored value has one converter that requests and
+ * operations share. Live selection trees go through BuildWebApplication and BuildWeb,
  * which recurse over sub-webs, while backup set objects go through BuildBackupSetObject, which
  * chooses by stored type.
  */
@@ -32,7 +33,7 @@
             // A backup request must contain ObjectTrees, or the lookup throws
             // KeyNotFoundException; the same dictionary is returned with only that entry replaced.
             var request = (Dictionary<string, object>)Read(requestData);
-            request["ObjectTrees"] = ((List<LivePBWebApplication>)request["ObjectTrees"]).ConvertAll(BuildWebApplication);
+            ReplaceEntry(request, "ObjectTrees", true, ConvertWebApplications);
             return request;
         }
 
@@ -41,32 +42,26 @@
             // Each of the three keys is optional in a restore request, and an absent key stays
             // absent.
             var request = (Dictionary<string, object>)Read(requestData);
-            object value;
             // Here ObjectTrees holds backup set objects rather than live trees, so an element of
             // any other type throws ArgumentException.
-            if (request.TryGetValue("ObjectTrees", out value))
-                request["ObjectTrees"] = ((List<PBSerializedObject>)value).ConvertAll(BuildBackupSetObject);
-            // Search results keep only their id, title and url.
-            if (request.TryGetValue("SearchResults", out value))
-                request["SearchResults"] = ((List<SearchResult>)value).ConvertAll(
-                    result => new UpgradeSearchResult { Id = result.Id, Title = result.Title, Url = result.Url });
+            ReplaceEntry(request, "ObjectTrees", false, ConvertBackupSetObjects);
+            ReplaceEntry(request, "SearchResults", false, ConvertSearchResults);
             // TargetParentTree is a single web application, not a list.
-            if (request.TryGetValue("TargetParentTree", out value))
-                request["TargetParentTree"] = BuildWebApplication((LivePBWebApplication)value);
+            ReplaceEntry(request, "TargetParentTree", false, value => BuildWebApplication((LivePBWebApplication)value));
             return request;
         }
 
         public List<UpgradePBWebApplication> GetBackupOperationUpgradeObjectTree(byte[] operationData)
         {
             // The data of a backup operation is the live selection list itself.
-            return ((List<LivePBWebApplication>)Read(operationData)).ConvertAll(BuildWebApplication);
+            return ConvertWebApplications(Read(operationData));
         }
 
         public List<UpgradePBSerializedObject> GetRestoreOperationUpgradeObjectTree(byte[] operationData)
         {
             // The data of a restore operation is a list of backup set objects, each converted as
             // in a restore request's ObjectTrees.
-            return ((List<PBSerializedObject>)Read(operationData)).ConvertAll(BuildBackupSetObject);
+            return ConvertBackupSetObjects(Read(operationData));
         }
 
         #endregion IBackupSetExport Members
@@ -83,6 +78,45 @@
             {
                 return Read(stream);
             }
+        }
+
+        /// <summary>
+        /// Replaces the value of a request entry with its converted value. A required key that is
+        /// absent throws KeyNotFoundException from the lookup; an absent optional key stays absent.
+        /// </summary>
+        private static void ReplaceEntry(Dictionary<string, object> request, string key, bool required, Converter<object, object> convert)
+        {
+            object value;
+            if (required)
+                value = request[key];
+            else if (!request.TryGetValue(key, out value))
+                return;
+            request[key] = convert(value);
+        }
+
+        /// <summary>
+        /// A live selection list, as a backup request's ObjectTrees and a backup operation's data
+        /// hold it.
+        /// </summary>
+        private static List<UpgradePBWebApplication> ConvertWebApplications(object value)
+        {
+            return ((List<LivePBWebApplication>)value).ConvertAll(BuildWebApplication);
+        }
+
+        /// <summary>
+        /// A list of backup set objects, as a restore request's ObjectTrees and a restore
+        /// operation's data hold it.
+        /// </summary>
+        private static List<UpgradePBSerializedObject> ConvertBackupSetObjects(object value)
+        {
+            return ((List<PBSerializedObject>)value).ConvertAll(BuildBackupSetObject);
+        }
+
+        private static List<UpgradeSearchResult> ConvertSearchResults(object value)
+        {
+            // Search results keep only their id, title and url.
+            return ((List<SearchResult>)value).ConvertAll(
+                result => new UpgradeSearchResult { Id = result.Id, Title = result.Title, Url = result.Url });
         }
 
         private static UpgradePBWebApplication BuildWebApplication(LivePBWebApplication webApplication)
